The relying-party tests check the client state of the sign-in round trip only once. They check that a browser with no cookie at all cannot use another browser's callback. Three cases go untested:

- a state changed by one digit inside the right session,
- two browsers that each hold a session of their own,
- whether fresh sessions get distinct states.

The test with a page query also never checks that the state comes back in the callback. The state is what ties the callback to the browser that started sign-in, so these cases should be pinned down by the tests.

Today the browser test starts by fetching rp/ with a fresh cookie jar. It checks that an AuthSession cookie is set. It then matches the redirect against the full expected WRAP URL, with a regular expression that ends in a 64-digit uppercase hex group, and takes that group as the state. After signing in, it checks that the callback carries a hex verification code and that same state. The only refusal it tests is a plain `site.Get(callback)` with no jar at all: that gets 400 with "Invalid client state.", and the callback then still works in the right jar.

That leaves gaps in exactly the property the state exists for. A request with no cookie is the easiest case to refuse, because there is no session to compare against. The test never tries a state that has the right form but the wrong value, sent from the browser that does hold the session. It never tries a second browser that has gone through the relying party and has an AuthSession cookie and state of its own. Nothing checks that two fresh sessions get different states either. If every browser got the same state, the current test would still pass, as long as the cookie-less request was refused.

The test with a page query, `CallbackReturnsToThePageWithItsQuery`, has a smaller gap. It feeds the redirect location straight into `SignIn` and only inspects where the final redirect goes and the page it leads to. It never looks at the state. So the case where the callback URL already carries the page's own query, `?b=x%20y%26z`, is not checked for the state coming back intact.

All the new cases need the same first step: fetch a relying-party URL in a given jar, expect the AuthSession cookie, and pull the 64-digit state off the end of the redirect. Copying the regular expression into each test would be noisy. I am moving that step into one private helper, `Start`, which takes the URL and the jar, returns the redirect location, and hands back the state. The state comes back through an `out` parameter rather than a tuple. The file is written in the C# 6 style (expression-bodied members, index initialisers), and it uses `System.Runtime.Remoting`, so it probably targets the full .NET Framework, where value tuples may not be available. For the same reason I declare the out variable before the call instead of using `out var`.

The helper's regular expression only anchors the state at the end of the location: `&wrap_client_state=([0-9A-F]{64})$`. That is deliberate, because it has to work for both rp/ and the page with a query, whose `wrap_callback` values differ. The first test must not lose any of its strictness. It now asserts equality of the whole location with the expected prefix plus the state. The old regular expression matched the exact prefix, then 64 uppercase hex digits, then the end of the string. The helper already enforces the hex form and the end anchor, and equality fixes the prefix, so the check is just as tight. The `Assert.NotEmpty(state)` moves into the helper together with the comment about 64 uppercase hex digits. The AuthSession check moves there too. Because `response` is no longer declared at the top of that test, the first later use, the cookie-less `site.Get(callback)`, becomes its declaration.

With the helper in place, the query test also asserts the AuthSession cookie on its first redirect. I think that is safe: the module sets that cookie when it redirects a browser without a session, probably whatever the page. It now keeps the callback in a variable and asserts that it ends with `&wrap_client_state=` followed by the state from the first redirect. The first test already shows the state as the last field of the callback, so `EndsWith` matches what the token service produces. The rest of that test stays as it is: exactly one key `b` with the value "x y&z", and the signed-in page.

For a changed state I need a value that keeps the 64-digit hex form but is wrong. Only then can the refusal come from the comparison and not from a malformed parameter. A small static helper, `Flip`, replaces the last digit with '0', or with '1' if it already is '0'. A state ending in "…A7" becomes "…A0", and one ending in "…F0" becomes "…F1". Either way the result differs from the input and stays uppercase hex.

The first new test, `ChangedStateIsRefusedAndCodeIsNotSpent`, signs in with one jar. It rewrites the callback by replacing `&wrap_client_state=` plus the state with the same prefix plus the flipped state, and fetches that in the same jar. It expects 400 with "Invalid client state.", the same status and text the existing test gets for another browser. It then fetches the unaltered callback in the same jar. That should still redirect to rp + "Default.aspx", and the page should show "Signed in as admin". That last step pins down that a refused state does not spend the verification code. The existing test makes the same claim for the cookie-less case.

The second new test, `EachBrowserGetsItsOwnState`, starts two sessions in two fresh jars and asserts the states differ. With 64 hex digits a chance collision is not a practical worry. If the states are equal, the state is constant or derived from something shared, and that is the failure this test is meant to catch.

The third, `BrowserWithItsOwnSessionCannotUseAnotherBrowsersCallback`, runs the whole sign-in in two jars. It fetches the first browser's callback in the second jar and expects 400 with "Invalid client state.". This is stronger than the cookie-less case, because the second jar presents an AuthSession cookie and holds a valid state of its own. A module that only checked that some session exists would pass the old test and fail this one. Afterwards each callback, fetched in its own jar, should redirect to rp + "Default.aspx". That shows the refusal spent neither browser's code and that the two sessions do not disturb each other.

I considered crossing the codes, pairing one browser's verification code with the other browser's valid state. What the token service and module do with such a pair is not something these tests have established. It would also test code binding rather than state binding, so I leave it out. A callback with no state at all is also left out: nothing here shows how the module answers it, and guessing a message would only make the test brittle.

Where the new pieces go follows the existing layout. `Flip` sits next to `E` with the other static string helpers, and `Start` sits next to `SignIn`, since the two are used together. The changed-state test follows the browser sign-in test it extends. The two-browser tests come after the query test and before the client-profile tests. No existing assertion is dropped or loosened, and `SignIn`, `Token`, `WithToken`, `Resign` and `AssertRefused` stay as they are.

@@ -35,6 +35,10 @@
 
     private static string E(string value) => HttpUtility.UrlEncode(value);
 
+    // The hex text with its last digit changed, so that it keeps its form but no longer matches.
+    private static string Flip(string hex) =>
+        hex.Substring(0, hex.Length - 1) + (hex[hex.Length - 1] == '0' ? '1' : '0');
+
     // From the token service's WRAP URL, through its sign-in, to the callback URL it sends the browser back to.
     private string SignIn(string wrapUrl, CookieContainer jar)
     {
@@ -44,6 +48,18 @@
         Assert.StartsWith("/Authenticate/SignIn?ReturnUrl=", signIn);
         var back = site.Post(signIn, new Dictionary<string, string> { ["username"] = "admin", ["password"] = "Passw0rd!" }, jar).Location;
         return site.Get(back, jar).Location;
+    }
+
+    // The redirect that a browser without a session gets from the relying party, with the client
+    // state it ends in; the same response sets the AuthSession cookie that the state belongs to.
+    private string Start(string url, CookieContainer jar, out string state)
+    {
+        var response = site.Get(url, jar);
+        Assert.StartsWith("AuthSession=", response.Headers["Set-Cookie"]);
+        // The state must be exactly 64 uppercase hex digits, ending the redirect URL.
+        state = Regex.Match(response.Location, "&wrap_client_state=([0-9A-F]{64})$").Groups[1].Value;
+        Assert.NotEmpty(state);
+        return response.Location;
     }
 
     // The access token of the password profile, as it stands in the response body.
@@ -80,18 +96,17 @@
     public void BrowserSignsInAtTokenServiceAndGetsSessionCookie()
     {
         var jar = new CookieContainer();
-        var response = site.Get(rp, jar);
-        Assert.StartsWith("AuthSession=", response.Headers["Set-Cookie"]);
+        string state;
+        var location = Start(rp, jar, out state);
+        // The redirect names this site as client and its default page as callback, and ends in the state.
         var start = wrap + "?wrap_client_id=" + E(rp) + "&wrap_callback=" + E(rp + "Default.aspx") + "&wrap_client_state=";
-        // The state must be exactly 64 uppercase hex digits, ending the redirect URL.
-        var state = Regex.Match(response.Location, "^" + Regex.Escape(start) + "([0-9A-F]{64})$").Groups[1].Value;
-        Assert.NotEmpty(state);
-        var callback = SignIn(response.Location, jar);
+        Assert.Equal(start + state, location);
+        var callback = SignIn(location, jar);
         // The callback carries a hex verification code and the same state that the first redirect
         // gave.
         Assert.Matches("^" + Regex.Escape(rp + "Default.aspx?wrap_verification_code=") + "[0-9A-F]+&wrap_client_state=" + state + "$", callback);
         // Another browser's state is refused, and the code is not spent on it.
-        response = site.Get(callback);
+        var response = site.Get(callback);
         Assert.Equal(400, response.Status);
         Assert.Contains("Invalid client state.", response.Body);
         response = site.Get(callback, jar);
@@ -106,12 +121,33 @@
     }
 
     [Fact]
+    public void ChangedStateIsRefusedAndCodeIsNotSpent()
+    {
+        var jar = new CookieContainer();
+        string state;
+        var callback = SignIn(Start(rp, jar, out state), jar);
+        // One digit of the state changed, in the browser that holds the session: the state keeps its
+        // form but no longer matches, so it is refused like another browser's.
+        var response = site.Get(callback.Replace("&wrap_client_state=" + state, "&wrap_client_state=" + Flip(state)), jar);
+        Assert.Equal(400, response.Status);
+        Assert.Contains("Invalid client state.", response.Body);
+        // The code was not spent on the changed state, so the real callback still signs in.
+        response = site.Get(callback, jar);
+        Assert.Equal(rp + "Default.aspx", response.Location);
+        Assert.Contains("Signed in as admin", site.Get(response.Location, jar).Body);
+    }
+
+    [Fact]
     public void CallbackReturnsToThePageWithItsQuery()
     {
         var jar = new CookieContainer();
         // The page's own query, with an encoded space and ampersand, must survive the round trip
         // through the token service.
-        var response = site.Get(SignIn(site.Get(rp + "Default.aspx?b=x%20y%26z", jar).Location, jar), jar);
+        string state;
+        var callback = SignIn(Start(rp + "Default.aspx?b=x%20y%26z", jar, out state), jar);
+        // The state of the first redirect comes back in the callback even when the page has a query.
+        Assert.EndsWith("&wrap_client_state=" + state, callback);
+        var response = site.Get(callback, jar);
         Assert.StartsWith(rp + "Default.aspx?", response.Location);
         var query = HttpUtility.ParseQueryString(new Uri(response.Location).Query);
         // Only the page's own parameter is left; the WRAP parameters of the callback do not reach
@@ -119,6 +155,33 @@
         Assert.Equal(new[] { "b" }, query.AllKeys);
         Assert.Equal("x y&z", query["b"]);
         Assert.Contains("Signed in as admin", site.Get(response.Location, jar).Body);
+    }
+
+    [Fact]
+    public void EachBrowserGetsItsOwnState()
+    {
+        string first, second;
+        Start(rp, new CookieContainer(), out first);
+        Start(rp, new CookieContainer(), out second);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public void BrowserWithItsOwnSessionCannotUseAnotherBrowsersCallback()
+    {
+        var jar = new CookieContainer();
+        var other = new CookieContainer();
+        string state, otherState;
+        var callback = SignIn(Start(rp, jar, out state), jar);
+        var otherCallback = SignIn(Start(rp, other, out otherState), other);
+        // Unlike a browser with no cookie at all, the other browser has a session and a state of
+        // its own, but the callback's state still does not match it.
+        var response = site.Get(callback, other);
+        Assert.Equal(400, response.Status);
+        Assert.Contains("Invalid client state.", response.Body);
+        // Each callback still works in its own browser.
+        Assert.Equal(rp + "Default.aspx", site.Get(callback, jar).Location);
+        Assert.Equal(rp + "Default.aspx", site.Get(otherCallback, other).Location);
     }
 
     [Fact]
